Every Alipay outcome, including a cancelled or failed payment, is currently reported through OnSuccess with only the raw result string. Let callers of Entry opt in to being told separately, with status and memo, when a payment did not complete. Existing calls must behave as before.

OnHandle takes the AliPayResult out of the message and always calls callback.OnSuccess with payResult.Result. ResultStatus and Memo are the fields that distinguish a paid order from an abandoned one, yet they stay in the wrapper, as the comment there admits. A screen that wants to say "cancelled" rather than treat the order as paid has nothing to go on except the raw string, which is probably empty in that case.

I want this to be opt-in. Simply withholding OnSuccess for unpaid results would leave today's callers waiting for a reply that never comes, and PaymentService calls Entry with three arguments. An optional fourth parameter on Entry, defaulting to null, keeps that call compiling and behaving the same. Extending DroidPayCallback would reach beyond this helper, and that type probably serves other payment platforms too. Passing the whole AliPayResult rather than a bare flag matters because a status other than 9000, Alipay's paid code, does not always mean failure: 8000 means still processing, and the caller should be able to treat that differently from a cancel.

Take a user cancel with status 6001. Under the present lines OnSuccess runs with whatever Result holds. With a handler supplied, the handler receives the object with ResultStatus "6001" and its Memo, and OnSuccess is not called; with no handler, OnSuccess runs as it does now. Status 9000 reaches OnSuccess either way. A null status is not equal to "9000", so it also goes to the handler when there is one.

The handler lives in a field beside callback and is assigned on every Entry, null included, so a later payment started without one cannot inherit an older handler. It shares the callback's limitation that a second Entry replaces the target of a pending result, and the header comment has to say so for both. Tests should pin down 9000, 6001 and a null status, each with and without a handler, and check that exactly one of the two targets is called.

@@ -2,8 +2,9 @@
  * Runs an Alipay payment off the UI thread and hands the outcome back through a handler. Entry
  * stores the callback, then starts a Java thread that calls PayTask.PayV2 with the order string,
  * wraps the returned map in an AliPayResult and posts it to mHandler. OnHandle unpacks that
- * message and reports the raw result string for the Alipay platform. The callback is a single
- * field, so a second Entry replaces the target of any result still pending.
+ * message and reports the raw result string for the Alipay platform, or hands the whole result to
+ * the optional onIncomplete handler when the payment was not completed. Both targets are single
+ * fields, so a second Entry replaces them for any result still pending.
  */
 using Android.App;
 using Android.OS;
@@ -35,13 +36,21 @@
 
     private DroidPayCallback callback;
     private Handler mHandler;
+    private System.Action<AliPayResult> onIncomplete;
+
+    // The resultStatus Alipay returns for a completed payment.
+    private const string PaidStatus = "9000";
 
     /// <summary>
     /// 支付宝支付业务
     /// </summary>
-    public void Entry(string orderInfo, Activity activity, DroidPayCallback callback)
+    /// <param name="onIncomplete">Receives any result whose status is not the paid one, in place of
+    /// callback. When null, every result goes to callback.</param>
+    public void Entry(string orderInfo, Activity activity, DroidPayCallback callback,
+        System.Action<AliPayResult> onIncomplete = null)
     {
         this.callback = callback;
+        this.onIncomplete = onIncomplete;
         Java.Lang.Thread payThread = new Java.Lang.Thread(new Runnable(() =>
         {
             var task = new PayTask(activity);
@@ -61,8 +70,14 @@
     void OnHandle(Message msg)
     {
         var payResult = msg.Obj.JavaCast<AliPayResult>();
-        // Every outcome is passed to OnSuccess; only the result field is forwarded, while
-        // ResultStatus and Memo stay in the wrapper.
+        if (onIncomplete != null && payResult.ResultStatus != PaidStatus)
+        {
+            onIncomplete(payResult);
+            return;
+        }
+
+        // Without an onIncomplete handler every outcome is passed to OnSuccess; only the result
+        // field is forwarded, while ResultStatus and Memo stay in the wrapper.
         callback.OnSuccess(payResult.Result, Student.Models.ZhifuPlatform.Alipay);
     }
 
